Segments containing a symbol value too large to stand for a digit are still judged valid if the decoded string is 13 characters long, so non-digit text can be added to the document. Such segments should be neither added nor counted. What ReadSymbols returns must stay the same.

DecodeParity treats every symbol of 20 and above as a T and writes the character 48 + symbol - 20. That yields a digit only up to 29, and nothing stops larger values. The final verdict looks solely at the length of the chars, so a string with punctuation or letters in it passes as readily as a real number. The file's own summary says AppendValidSymbols skips the check digit test for one particular projection, so there the length is the only barrier. On the other path the checker probably rejects most of these strings, but I would not count on how it treats non-digits.

The test belongs in the T branch, because the F and S branches are bounded by the comparisons around them: below 10 and 10 to 19 always give a digit. I want to remember that a value above 29 turned up and let that weigh in the result. Returning false at once would be shorter, but it would leave the method before SetChars runs, and ReadSymbols, which BarcodeValidator and PatternHelper call, would then hand back a segment whose chars were never rewritten. For the same reason I keep recording T and writing the same character, so only the bool differs.

Take thirteen symbols where one is 30, the rest are below 10, and no prefix goes in front. The 30 becomes 48 + 30 - 20 = 58, a colon, the string is 13 characters long, and the method returns true today. With the change the chars are identical but the result is false, so AppendValidSymbols moves on to the next item. A symbol of 29 gives '9' both before and after, and such a segment still passes on length alone.

A test should pin that boundary, 29 accepted and 30 refused, using the projection that skips the check digit so nothing else can hide the outcome. It should also confirm that ReadSymbols still returns the segment with the colon in place. ReportExporter calls AppendValidSymbols and may see fewer items in the document, which is the intent. The comments that describe validity as a matter of length alone need to mention the second condition.

@@ -2,7 +2,8 @@
  * Reads barcode segments from a document and turns each one's raw symbol values into a digit
  * string. DecodeParity sorts every symbol into one of three value ranges, recording F, S or T for
  * each. When the resulting pattern matches one of ten table keys, it selects a prefix that goes in
- * front of the digits. An item counts as valid only when the final string is 13 characters long.
+ * front of the digits. An item counts as valid only when the final string is 13 characters long
+ * and no symbol value is above 29, the last one that stands for a digit.
  * ReadSymbols decodes every segment and returns them all, while AppendValidSymbols also adds valid
  * items to the document, testing the trailing check digit unless the document's projection matches
  * one particular value.
@@ -24,7 +25,8 @@
         int count = 0;
         foreach (BarcodeItem item in segments)
         {
-            // Items whose decoded chars are not 13 long are skipped and never added or counted.
+            // Items whose decoded chars are not 13 long, or that hold a symbol value with no digit,
+            // are skipped and never added or counted.
             if (!DecodeParity(item))
             {
                 continue;
@@ -102,13 +104,20 @@
         StringBuilder pattern = new StringBuilder();
         int num = 0;
         int num2 = '\u0006';
+        bool allDigits = true;
         while (num < item.Text().Length)
         {
             char symbol = item.Text()[num];
-            // Each symbol value yields a digit and a range letter: 20 and above is T (23 gives
-            // '3'), 10 to 19 is S (15 gives '5'), below 10 is F (7 gives '7').
+            // Each symbol value up to 29 yields a digit and a range letter: 20 and above is T (23
+            // gives '3'), 10 to 19 is S (15 gives '5'), below 10 is F (7 gives '7').
             if (symbol >= '\u0014')
             {
+                // Above 29 the char is no digit (30 gives ':'). It is still written, since
+                // ReadSymbols returns the item anyway, but the item is not valid.
+                if (symbol > '\u001d')
+                {
+                    allDigits = false;
+                }
                 pattern.Append('T');
                 digits.Append((char)(48 + symbol - 20));
             }
@@ -187,7 +196,8 @@
 
         string result = prefix + digits.ToString();
         item.SetChars(result.ToCharArray());
-        // Validity rests only on the combined prefix and digits being exactly 13 characters.
-        return item.GetChars().Length == 13;
+        // Valid means that every symbol gave a digit and that the combined prefix and digits are
+        // exactly 13 characters.
+        return allDigits && item.GetChars().Length == 13;
     }
 }
